The fetches for the current car, the vehicle list, the delivery list, the chat history and the payment history each repeat the same client setup, post, body read and JSON settings. The copies have already drifted: the empty-reply check in the payment history fetch joins its two tests with "and", so it can never be true. These five fetches should share one path that posts the form, reads the reply, treats an empty reply or the text null as no result, and parses with the same tolerant settings. Callers must still get the same results and exceptions as today.

Five public methods in the Posts and Pagamentos regions do nearly the same work: GetCar, GetMyVehicles, GetMyDeliveries, GetChatHistoric and the parameterless GetHistoric. Each opens an HttpClient, sets BaseAddress from BaseUrl, builds a small multipart form from Helpers.CurrentUser, posts it to a fixed ".php" name, reads the body as a string, builds an identical JsonSerializerSettings with NullValueHandling and MissingMemberHandling set to Ignore, and deserializes. None checks the HTTP status and none catches anything, so network and JSON errors reach the caller. The only real differences are the endpoint name, the form fields and the target type.

That repetition has already produced one defect. GetHistoric tries to return null for an empty reply or the literal text null, but it writes the test as string.IsNullOrEmpty(json) && json == "null". No string is both empty and equal to "null", so the branch is dead and every body goes to the parser. The intent is clear and the fix is a single operator. The underlying problem, though, is that each copy carries its own version of this logic, and the next copy made from it will carry the same mistake.

My plan is one private generic helper next to PostRequest. It takes the endpoint name without ".php" and the HttpContent, appends ".php", posts to BaseUrl, reads the body, returns default(T) when the body is empty or exactly "null", and otherwise deserializes with the same tolerant settings. It deliberately neither checks the status nor catches, because these five methods let errors propagate. Callers of GetCar, GetConfig and GetMyVehicles in the home and vehicle screens probably rely on that.

The code offers another option: route these five methods through PostRequest, as GetMyDelivery and GetHistoric(string) already do. That would change their return types to Request<T>. The vehicle popup, the chat list, the earnings screen and the home screen consume a plain Veiculo or list, so every caller would break. PostRequest also swallows every exception and turns non-success statuses into a status value. That is a behavioural change this task does not ask for. A helper that returns T and keeps exceptions flowing is the narrowest thing that removes the duplication without touching any signature.

I keep the endpoint names identical. The helper appends ".php" the same way PostRequest does, so "getcar", "getmyvehicles", "getmydeliveries", "getchathistoric" and "gethistoric" resolve to the same relative paths as the literal strings used today, against the same BaseUrl. Form field names and values do not change at all. GetCar still sends "user" formatted with string.Format and sends "id" only when id is greater than zero. GetMyDeliveries and GetChatHistoric still use "deliveryman". GetChatHistoric still always sends "delivery" and "start", including their zero defaults. GetHistoric still sends "user" and "cobranca".

The guard in the helper is where a reply could change, so I need to be sure it does not. Every target type here is a reference type: Veiculo, List<Veiculo>, List<DeliveryHome>, List<Mensagem> and List<Movimentacao>. For the text "null", Json.NET gives null for a reference type, so returning default(T) early gives the same null. For an empty body, Json.NET's reader finds no content, and for a nullable contract it probably returns null rather than throwing; it would throw only for non-nullable types, and none is used here. The early return therefore gives the same result and makes the intent explicit instead of leaving it to a parser detail. A whitespace-only body is not caught by the guard and still goes to the parser, as it does today.

Consider GetHistoric with a body of "null". Today IsNullOrEmpty("null") is false, so the && test is false, the text is parsed, and the result is null. Under the new path the guard matches json == "null" and returns null before parsing. Both give null. Now consider a body of "[{\"Fatura\":\"x\"}]". Today the test is false and the list is parsed. Under the new path the guard does not match and the same settings parse the same list. Finally consider an empty body. Today the dead test falls through to the parser, which probably returns null. Under the new path the guard returns null directly.

Take GetCar(0) as an example. Today the form holds only "user" with the user's ID and is posted to "getcar.php". Under the new lines the form is the same and the helper posts it to "getcar" + ".php". If the server answers with a Veiculo object, both versions parse it with the same settings. If the server answers with an HTML error page on a 500, both versions hand that text to the parser, which throws, and the exception reaches HomeViewModel just as before.

One ordering detail changes slightly. Today each method builds the Uri from BaseUrl before it reads Helpers.CurrentUser. In the new shape the form is built first and the helper then creates the client and Uri. BaseUrl is computed once from App.UrlBase and App.Folder and never changes, so either it is valid for every call or every call in the class fails. Only when BaseUrl is invalid and CurrentUser is null at the same time would the surfacing exception change from UriFormatException to NullReferenceException. I accept that. In normal use a null CurrentUser still throws NullReferenceException before any request, as it does now.

The client's lifetime does not change. The helper still creates one HttpClient per call inside a using, so nothing is shared between requests and no headers leak, which matches what PostRequest does. The multipart content was never disposed in these methods, and it still is not. Leaving that alone keeps the change focused.

Some comments need mending. The summary on GetMyVehicles says the body is parsed without any status or emptiness check. After the change there is an emptiness check, so I rewrite it to say that the status is still unchecked, that an empty or null reply gives null, and that exceptions still propagate. The summaries on GetCar, GetMyDeliveries, GetChatHistoric and GetHistoric stay true. Those on GetCar, GetMyDeliveries and GetHistoric speak of no try/catch and of errors reaching the caller, and the helper's own summary states the empty-reply rule. In GetHistoric I place a short comment at the call explaining that an empty reply or the text null yields null without reaching the parser.

I leave the other direct callers alone. CreateAccount and CreateAccountParts compare the raw body against "1" and "0". UpUser uses int.TryParse. PostMessage, UpPushID, RefuseDelivery, Verification and PostUpImg compare exact text. GetMyPay and GetPayment inspect IsSuccessStatusCode. GetConfig uses GET. None of these fits a helper that returns a parsed T, and widening the helper to serve them would mean a second shape or raw-text return, which is beyond what this task asks.

A test should cover the helper's behaviour through one of the public methods with a stubbed server. A body of "null" and an empty body should each make GetMyVehicles return null. A valid JSON array should return a list with the expected count. Unknown members and null values in the JSON should not throw. A malformed body or an unreachable host should still throw out of GetHistoric instead of returning null. It is also worth checking that GetCar(0) posts no "id" field and GetCar(5) posts "id" as "5", and that the endpoint the test server sees is the same ".php" path as before.

@@ -101,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Direct path for the fetches that return a parsed model instead of a Request&lt;T&gt;:
+        /// appends ".php" to requestUri, posts the form to BaseUrl and parses the body as T. An
+        /// empty body or the text null gives default(T) without reaching the parser. The HTTP
+        /// status is not checked and nothing is caught, so network and JSON errors reach the caller.
+        /// </summary>
+        private static async Task<T> PostForJson<T>(string requestUri, HttpContent content)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(BaseUrl);
+
+                HttpResponseMessage response = await client.PostAsync(requestUri + ".php", content);
+                string json = await response.Content.ReadAsStringAsync();
+
+                if (string.IsNullOrEmpty(json) || json == "null") return default(T);
+
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    MissingMemberHandling = MissingMemberHandling.Ignore
+                };
+
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -542,51 +569,23 @@
         /// </summary>
         public static async Task<Veiculo> GetCar(int id)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-
-                MultipartFormDataContent multiContent = new MultipartFormDataContent();
-                multiContent.Add(new StringContent(string.Format("{0}", Helpers.CurrentUser.ID)), "user");
-                if (id > 0) multiContent.Add(new StringContent(string.Format("{0}", id)), "id");
-
-                HttpResponseMessage response = await client.PostAsync("getcar.php", multiContent);
-                string content = await response.Content.ReadAsStringAsync();
-
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                return JsonConvert.DeserializeObject<Veiculo>(content, settings);
-            }
-        }
-
-        /// <summary>
-        /// Lists the current user's vehicles. The body is parsed without any status or emptiness
-        /// check, and exceptions propagate to the caller.
+            MultipartFormDataContent multiContent = new MultipartFormDataContent();
+            multiContent.Add(new StringContent(string.Format("{0}", Helpers.CurrentUser.ID)), "user");
+            if (id > 0) multiContent.Add(new StringContent(string.Format("{0}", id)), "id");
+
+            return await PostForJson<Veiculo>("getcar", multiContent);
+        }
+
+        /// <summary>
+        /// Lists the current user's vehicles. The status is not checked, an empty or null reply
+        /// gives null rather than a list, and exceptions propagate to the caller.
         /// </summary>
         public static async Task<List<Veiculo>> GetMyVehicles()
         {
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-
-                MultipartFormDataContent multiContent = new MultipartFormDataContent();
-                multiContent.Add(new StringContent(Helpers.CurrentUser.ID.ToString()), "user");
-
-                HttpResponseMessage response = await client.PostAsync("getmyvehicles.php", multiContent);
-                string content = await response.Content.ReadAsStringAsync();
-
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                return JsonConvert.DeserializeObject<List<Veiculo>>(content, settings);
-            }
+            MultipartFormDataContent multiContent = new MultipartFormDataContent();
+            multiContent.Add(new StringContent(Helpers.CurrentUser.ID.ToString()), "user");
+
+            return await PostForJson<List<Veiculo>>("getmyvehicles", multiContent);
         }
 
         /// <summary>
@@ -595,24 +594,10 @@
         /// </summary>
         public static async Task<List<DeliveryHome>> GetMyDeliveries()
         {
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-
-                MultipartFormDataContent multiContent = new MultipartFormDataContent();
-                multiContent.Add(new StringContent(Helpers.CurrentUser.ID.ToString()), "deliveryman");
-
-                HttpResponseMessage response = await client.PostAsync("getmydeliveries.php", multiContent);
-                string content = await response.Content.ReadAsStringAsync();
-
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                return JsonConvert.DeserializeObject<List<DeliveryHome>>(content, settings);
-            }
+            MultipartFormDataContent multiContent = new MultipartFormDataContent();
+            multiContent.Add(new StringContent(Helpers.CurrentUser.ID.ToString()), "deliveryman");
+
+            return await PostForJson<List<DeliveryHome>>("getmydeliveries", multiContent);
         }
 
         /// <summary>
@@ -621,26 +606,12 @@
         /// </summary>
         public static async Task<List<Mensagem>> GetChatHistoric(int delivery = 0, int start=0)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-
-                MultipartFormDataContent multiContent = new MultipartFormDataContent();
-                multiContent.Add(new StringContent(Helpers.CurrentUser.ID.ToString()), "deliveryman");
-                multiContent.Add(new StringContent(delivery.ToString()), "delivery");
-                multiContent.Add(new StringContent(start.ToString()), "start");
-
-                HttpResponseMessage response = await client.PostAsync("getchathistoric.php", multiContent);
-                string content = await response.Content.ReadAsStringAsync();
-
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                return JsonConvert.DeserializeObject<List<Mensagem>>(content, settings);
-            }
+            MultipartFormDataContent multiContent = new MultipartFormDataContent();
+            multiContent.Add(new StringContent(Helpers.CurrentUser.ID.ToString()), "deliveryman");
+            multiContent.Add(new StringContent(delivery.ToString()), "delivery");
+            multiContent.Add(new StringContent(start.ToString()), "start");
+
+            return await PostForJson<List<Mensagem>>("getchathistoric", multiContent);
         }
 
         /// <summary>
@@ -811,26 +782,12 @@
         /// </summary>
         public static async Task<List<Movimentacao>> GetHistoric()
         {
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-
-                MultipartFormDataContent multiContent = new MultipartFormDataContent();
-                multiContent.Add(new StringContent(Helpers.CurrentUser.ID.ToString()), "user");
-                multiContent.Add(new StringContent(Helpers.CurrentUser.Cobranca.ToString()), "cobranca");
-
-                HttpResponseMessage response = await client.PostAsync("gethistoric.php", multiContent);
-                string json = await response.Content.ReadAsStringAsync();
-
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                if (string.IsNullOrEmpty(json) && json == "null") return null;
-                return JsonConvert.DeserializeObject<List<Movimentacao>>(json, settings);
-            }
+            MultipartFormDataContent multiContent = new MultipartFormDataContent();
+            multiContent.Add(new StringContent(Helpers.CurrentUser.ID.ToString()), "user");
+            multiContent.Add(new StringContent(Helpers.CurrentUser.Cobranca.ToString()), "cobranca");
+
+            // An empty reply or the text null gives null here without reaching the parser.
+            return await PostForJson<List<Movimentacao>>("gethistoric", multiContent);
         }
 
         /// <summary>
